Card rows in the browser are meant to load one at a time, but stopping one row also ends the wait for every other row, even while a different row is still loading. Stopping a row should never let a waiting row start alongside the one still loading.

The one-row-at-a-time rule rests on a single static boolean, _isAnySeedLoading. A row waits in _LoadCard while it is true, sets it to true for each valid card, and sets it to false at the end. The flaw is in stopLoad, which also sets it to false without asking whether this row is the one that set it. The boolean records that someone is loading, but not who, so any row that is stopped opens the gate for all the others.

Take rows A, B and C, where A has finished, B is partway through its cards and C is waiting. Under the present lines, stopLoad on A turns the flag from true to false, and if C checks before B reaches its next card, C starts beside B. If instead the shared state refers to B, stopLoad on A finds that B is not A and leaves it alone, so C keeps waiting. When stopLoad runs on B itself, the reference becomes null and C may proceed, as it should.

I replace the boolean with a static reference to the loading row. A second per-instance boolean would also cover stopLoad, but it could go stale after Reset, which UICardBrowse calls: a row that still believed it held the turn could then clear a turn since taken by another. With one reference there is nothing to keep in step. The claim stays inside the card loop but only happens when the turn is free, so a row interrupted by Reset can take it back, yet cannot take it from a row that got there first. The normal end of _LoadCard needs the same ownership check, so both paths share one small helper.

Reset still clears the turn unconditionally, and the public methods keep their signatures. A test should pin down that stopping a finished or merely waiting row leaves the waiters blocked while another row loads, that stopping the loading row releases them, and that a row with no valid cards never takes the turn.

@@ -13,7 +13,7 @@
 
 	private int[] m_arrGuid = new int[5] {SYSCardSystem.INVALID_GUID, SYSCardSystem.INVALID_GUID, SYSCardSystem.INVALID_GUID, SYSCardSystem.INVALID_GUID, SYSCardSystem.INVALID_GUID};
 
-	private static bool _isAnySeedLoading = false;
+	private static UIBrowseCardSeed _loadingSeed = null;		// 当前正在加载的种子，同一时间只允许一个
 	private bool m_bIsCurrentSeedLoadRequested = false;
 
 	public void SetCheck(bool bIsCheck)
@@ -53,7 +53,7 @@
 
 	private IEnumerator _LoadCard()
 	{
-		while (_isAnySeedLoading)
+		while (_loadingSeed != null)
 		{
 			yield return null;
 		}
@@ -63,7 +63,9 @@
 		{
 			if (m_arrGuid[i] != SYSCardSystem.INVALID_GUID)
 			{
-				_isAnySeedLoading = true;
+				// 只在没有其他种子加载时占用，不抢占别人的
+				if (_loadingSeed == null)
+					_loadingSeed = this;
 				
 				UIPlayerCard kPlayerCardUI = UICardFactory.GetUIPlayerCard();
 				kPlayerCardUI.gameObject.SetActive(false);		// 默认把所有检索出来的卡片对象设置成不可用的，然后按照顺序显示
@@ -89,7 +91,7 @@
 			}
 		}
 
-		_isAnySeedLoading = false;
+		releaseLoadingSeed();
 	}
 
 	// 单击了卡牌
@@ -124,11 +126,18 @@
 	private void stopLoad() {
 		StopCoroutine("_LoadCard");
 		m_bIsCurrentSeedLoadRequested = false;
-		_isAnySeedLoading = false;
+		releaseLoadingSeed();
+	}
+
+	// 只有自己正在加载时才释放，避免影响其他正在加载的种子
+	private void releaseLoadingSeed() {
+		if (_loadingSeed == this) {
+			_loadingSeed = null;
+		}
 	}
 	
 	public static void Reset() 
 	{
-		_isAnySeedLoading = false;
+		_loadingSeed = null;
 	}
 }
